When a workflow parameter's stored reference no longer matches any entry on offer, its dropdown looks just like one where nothing was ever chosen. Tell the user that a stored selection exists but is not in the list, by name when known, so broken references get noticed.

The value dropdown is bound to SelectedValue alone. When that is null the combo is blank, and null covers two situations: nothing was ever chosen, or ParameterState.MultiSourceValue still holds a reference whose entry is absent from the list. The second is the one that matters, because the workflow keeps pointing at something like a removed block result while the editor appears merely unfilled. The workflow modal builds this component for its multiple-source parameters, so that is where the user would meet the blank field.

I want to derive the condition at render time from SelectedValue and the stored value, not keep another flag that every selection or source change must update. The test has to look at the reference itself: RpaParameterId, ParameterId or ResultReference, depending on the variant. Relying on DisplayValue alone would miss a stored reference that has no display text. Resetting the stored value automatically would be worse, since opening the editor would then silently discard data, and an entry may only be temporarily absent.

Take an RpaParameter value with a non-null id, DisplayValue "InvoiceNo" and a null SelectedValue. At present the user gets a blank combo and nothing else. With the change, the same combo is followed by: The stored selection "InvoiceNo" is not in this list. If the id is null, the combo stays blank with no message, both before and after. If DisplayValue is null or empty, the sentence drops the name instead of showing empty quotes.

The name goes through AddContent, so it is rendered as text and not as markup. Typed input falls to the default arm and never counts as missing. Picking an entry makes SelectedValue non-null, which hides the message; clearing should hide it as well, provided the empty value carries null references, which it probably does. Tests should pin down a missing reference for each of the three variants, an empty reference, a matching entry, and the wording without a display value.

@@ -56,6 +56,18 @@
     /// </summary>
     private ParameterSourceTypes SelectedSourceType { get; set; }
     private DropdownEntry? SelectedValue { get; set; }
+
+    /// <summary>
+    /// True when the stored value refers to an entry but no entry is selected, which would
+    /// otherwise look the same as a parameter that was never filled in.
+    /// </summary>
+    private bool IsStoredEntryMissing => SelectedValue is null && ParameterState.MultiSourceValue switch
+    {
+        MultiSourceValue.RpaParameter rpaParameter => rpaParameter.RpaParameterId is not null,
+        MultiSourceValue.WorkflowParameter workflowParameter => workflowParameter.ParameterId is not null,
+        MultiSourceValue.ActivityResult activityResult => activityResult.ResultReference is not null,
+        _ => false
+    };
     
     // Infrastructure
 
@@ -310,6 +322,15 @@
                     builder.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<DropdownEntry>(this, UpdateSelectedValue));
                     builder.AddComponentParameter(39, "ValueExpression", (Expression<Func<DropdownEntry?>>)(() => SelectedValue));
                     builder.CloseComponent();
+                    if (IsStoredEntryMissing)
+                    {
+                        builder.OpenElement(48, "span");
+                        builder.AddAttribute(49, "class", "form-text text-danger");
+                        builder.AddContent(50, string.IsNullOrEmpty(ParameterState.DisplayValue)
+                            ? "The stored selection is not in this list."
+                            : $"The stored selection \"{ParameterState.DisplayValue}\" is not in this list.");
+                        builder.CloseElement();
+                    }
                 }
                 else
                 {
